The tests leave their own cleanup to the wrong places. The broken-description test changes a process-wide environment variable, and the shared Dispose wipes that variable for every test, losing whatever value the process had before. The read-only test leaves its description read-only, so the folder delete in Dispose can fail where read-only files cannot be deleted. Each read helper leaves a wait handle undisposed and still subscribed. Each test should undo exactly what it changed, right where it changed it, and the shared teardown should only remove the temporary folder.

Today the class puts all its teardown in Dispose. Dispose sets `MONO_EVENTLOG_TYPE` to null and then deletes the data folder recursively. Only one test, the broken-description test, sets that variable. Every other test still pays for the reset, and the reset ignores the value the process started with. If a runner or developer had set the variable beforehand, the first test to finish leaves it cleared for the rest of the run. The better pattern is the usual one: read the old value, set the new one, and put the old one back in a `finally` inside the test that needs it. Then Dispose goes back to its one real job, removing the folder.

The read-only test has a similar gap. It marks the description `FileAttributes.ReadOnly` and never clears that flag. Dispose then calls `Directory.Delete(this.dataDir, true)`. On Windows, as far as I know, a recursive delete refuses read-only files. Dispose would then throw, the test would be reported as failing, and the temporary folder would stay behind. Under Mono on Linux it probably works, because deletion depends on the directory's permissions rather than the file's. Clearing the flag back to `FileAttributes.Normal` in a `finally` around the open handle keeps the test honest on both platforms. The check itself stays exactly as it is.

The helper `ReadFiles` creates a `ManualResetEventSlim`, subscribes `changed.Set` to `model.Changed`, and never disposes or unsubscribes it. It also waits with a bare `10000`. I want a `using` block around the handle and a `TimeSpan.FromSeconds(10)` so the unit is explicit. Disposing alone is not enough. If the model raised `Changed` again after the helper returned, `Set` on a disposed handle would throw on a background thread. So the handler is detached in a `finally` before the handle is disposed. Unsubscribing with the same method group works, because delegate equality compares target and method. I also give `Assert.True` a message, so a timeout says what happened instead of only "expected True".

I considered another approach, the one that Dispose suggests: keep central teardown and make it smarter, for example by capturing the variable in the constructor and restoring it in Dispose. That keeps the state change and its undo far apart. The constructor would also have to know about a variable that only one test cares about. Keeping each set-and-restore next to the code that needs it is clearer, and it is the idiom the `using (File.OpenRead(path))` block in the read-only test already follows.

For the environment variable, take two cases. If it is unset before the test, the old code left null after Dispose, and the new code restores null, so the result is the same. If it was "local:/some/dir" before, the old code ended with null, while the new code ends with "local:/some/dir" again. The restore also happens earlier now, before Dispose deletes the folder the event log pointed into. That does not matter for the assertions, since they all run inside the `try`.

For the wait, `changed.Wait(10000)` and `changed.Wait(TimeSpan.FromSeconds(10))` wait the same time. A run that finishes reports true under both, and one that hangs reports false under both. Only the failure text differs. The selected-file logic is untouched, since `SelectedFile` is still set before `BeginReadFiles`.

There are edge cases to check. If an assertion inside a `try` fails, the `finally` still restores the variable or clears the attribute, so a failed test does not poison the next one. The old Dispose reset guaranteed that too, but only for the one variable. If `File.SetAttributes(path, FileAttributes.Normal)` ran while the `File.OpenRead` handle was still open, it would still succeed, but the `finally` sits outside the `using` anyway, so the handle is already closed. The variable is process-wide, so tests that run in parallel could still see it briefly. That was true before as well, and this change neither fixes nor worsens it.

No assertion changes, and nothing outside the test class depends on these members. The tests should still pin down the same behaviour: the order by description date, the selection fallback, the locked read-only read, and the logged broken description. Dispose's comment about the event log variable becomes false, so it goes along with the reset, and each new `finally` says why it is there.

@@ -24,9 +24,6 @@
 
         public void Dispose()
         {
-            // Clears the event log variable set by one test, so it does not carry over to the
-            // others.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
             Directory.Delete(this.dataDir, true);
         }
 
@@ -47,12 +44,22 @@
         {
             // SelectedFile is set before the read, so the read can look for it in the new list.
             var model = new MainFormModel(this.dataDir) { SelectedFile = selectedFile };
-            var changed = new ManualResetEventSlim();
-            // Changed marks the end of the background read; the test waits up to 10 seconds for
-            // it.
-            model.Changed += changed.Set;
-            model.BeginReadFiles();
-            Assert.True(changed.Wait(10000));
+            using (var changed = new ManualResetEventSlim())
+            {
+                // Changed marks the end of the background read; the test waits up to 10 seconds
+                // for it, then stops listening so the disposed handle is never set.
+                model.Changed += changed.Set;
+                try
+                {
+                    model.BeginReadFiles();
+                    Assert.True(changed.Wait(TimeSpan.FromSeconds(10)), "The background read did not finish within 10 seconds.");
+                }
+                finally
+                {
+                    model.Changed -= changed.Set;
+                }
+            }
+
             return model;
         }
 
@@ -100,10 +107,19 @@
             var path = Path.ChangeExtension(this.AddDownload("kept", new DateTime(2025, 6, 1)), "xml");
             File.SetAttributes(path, FileAttributes.ReadOnly);
 
-            // The description is held open for reading while the model reads it.
-            using (File.OpenRead(path))
+            try
             {
-                Assert.Equal("kept", Assert.Single(this.ReadFiles(null).Files).Description.CardNumber);
+                // The description is held open for reading while the model reads it.
+                using (File.OpenRead(path))
+                {
+                    Assert.Equal("kept", Assert.Single(this.ReadFiles(null).Files).Description.CardNumber);
+                }
+            }
+            finally
+            {
+                // Clears the read-only flag again, so Dispose can delete the folder on systems
+                // that refuse to delete read-only files.
+                File.SetAttributes(path, FileAttributes.Normal);
             }
         }
 
@@ -114,14 +130,22 @@
             File.WriteAllText(Path.ChangeExtension(path, "xml"), "<DDDDescription Date=\"not a date\" />");
             // Mono's own Event Log keeps its entries as files in this folder.
             var eventLog = Path.Combine(this.dataDir, "eventlog");
+            // The variable is process-wide, so its earlier value is put back once this test is done.
+            var previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
+            try
+            {
+                var file = Assert.Single(this.ReadFiles(null).Files);
 
-            var file = Assert.Single(this.ReadFiles(null).Files);
-
-            Assert.Equal(path, file.FileName);
-            Assert.Null(file.Description);
-            // Some log file written under that folder must contain the bad date text.
-            Assert.Contains(Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories), log => File.ReadAllText(log).Contains("not a date"));
+                Assert.Equal(path, file.FileName);
+                Assert.Null(file.Description);
+                // Some log file written under that folder must contain the bad date text.
+                Assert.Contains(Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories), log => File.ReadAllText(log).Contains("not a date"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+            }
         }
     }
 }
